The text resource table repeats every view model name twice, once as the namespace key and once as the file name, although only the General namespace reads a differently named file. Adding texts for a new view model means typing the name twice, and a typo in either half quietly breaks text lookup for that screen. The namespaces should be listed once, with the single naming exception stated on its own, and the resulting key-to-file mapping and load order should stay exactly as they are today.

Today the `ResourceFiles` getter builds one dictionary literal with nineteen entries. Eighteen of them map a name to the same name, such as "HelpViewModel" to "HelpViewModel", and one maps "General" to "GeneralStrings". The comment above the literal already admits the pattern: every entry uses the same name for both halves except General. The data therefore holds far more redundancy than information. Anyone who adds a namespace has to write the same string twice. A mismatch between the two halves still compiles, and it only shows up later when a lookup finds no text.

I want to state the rule once and keep the exception separate. There will be an ordered list of namespace keys and a small table of keys whose file name differs. The getter walks the list and uses the renamed file name when the table has one, otherwise the key itself. "General" stays in the list at its current third position, so the enumeration order of the returned dictionary matches today's. A fresh dictionary filled only by `Add` probably enumerates in insertion order. That is not a guarantee of the type, but it is no weaker than what the current literal relies on.

The file suggests other options, and I reject them. I could keep the dictionary literal and only trim comments, but that leaves the duplication in place. I could drop "General" from the list and add the renamed entries first or last. That would change the order in which the base class sees the namespaces, which is a behaviour change nobody asked for. I could also derive file names from view model types by reflection. That would couple localization to type discovery, and it would still need the General exception, so an explicit list is simpler and easier to review.

The edge cases match today's. A duplicate key in the list makes `Add` throw an `ArgumentException`, exactly as the collection initializer does now, since the initializer also calls `Add`. A renamed entry whose key is missing from the list has no effect. Namespaces are only loaded through the list, which keeps the list the single place that decides what is loaded. The getter still returns a new dictionary on every read, so the existing closing comment stays true. The two static fields are private and read-only, so neither field can be reassigned after construction. The constructor, the base namespace key "Lcs" and the root folder "LCSResources/Text" stay as they are. The type is still built and registered as the `IMvxTextProviderBuilder` singleton exactly as before, so registration is unaffected. I write the out variable in the older declared form to match the conservative style of the file.

Two examples show the result. Reading the entry for "HelpViewModel" gives "HelpViewModel" both before and after, because the rename table has no such key and the key doubles as the file name. Reading "General" gives "GeneralStrings" both before and after, now because the rename table supplies it rather than a hand-written pair. The returned dictionary has the same nineteen pairs in the same order.

A test should pin down that equivalence. It should read `ResourceFiles` and compare it pair by pair, in order, with the nineteen pairs expected today. It should check that "General" maps to "GeneralStrings" and that every other key maps to itself. It should also check that two reads return distinct dictionary instances with equal contents.

@@ -10,6 +10,39 @@
 {
     public class TextProviderBuilder : MvxTextProviderBuilder
     {
+        // Namespace keys that text lookups use, in load order. Each key reads the file of the
+        // same name under the resource root unless RenamedResourceFiles names another file.
+        // Texts for a new view model need an entry here.
+        private static readonly string[] NamespaceKeys =
+        {
+            "AssignedReportsViewModel",
+            "DetailsViewModel",
+            "General",
+            "LocationViewModel",
+            "PhotoViewModel",
+            "ProfileValidateViewModel",
+            "SettingsViewModel",
+            "HelpViewModel",
+            "PrivacyViewModel",
+            "NudgeViewModel",
+            "PublishedReportsViewModel",
+            "ReportsViewModel",
+            "SavedReportsViewModel",
+            "SendViewModel",
+            "WelcomeViewModel",
+            "DeprecatedViewModel",
+            "CommunityCleanUpViewModel",
+            "CommunityCleanUpUpdateViewModel",
+            "CommunityCleanUpsViewModel"
+        };
+
+        // Namespace keys whose resource file name differs from the key.
+        private static readonly IDictionary<string, string> RenamedResourceFiles =
+            new Dictionary<string, string>
+            {
+                { "General", "GeneralStrings" }
+            };
+
         public TextProviderBuilder()
             : base("Lcs", "LCSResources/Text")
         {
@@ -20,31 +53,19 @@
         {
             get
             {
-                // Keys are the namespace names that text lookups use and values are file names.
-                // Every entry uses the same name for both except General, which reads
-                // GeneralStrings. Texts for a new view model need an entry here.
-                var resourcesFiles = new Dictionary<string, string>
-                                         {
-                                             { "AssignedReportsViewModel", "AssignedReportsViewModel" },
-                                             { "DetailsViewModel", "DetailsViewModel" },
-                                             { "General", "GeneralStrings"},
-                                             { "LocationViewModel", "LocationViewModel" },
-                                             { "PhotoViewModel", "PhotoViewModel" },
-                                             { "ProfileValidateViewModel", "ProfileValidateViewModel" },
-                                             { "SettingsViewModel", "SettingsViewModel" },
-                                             { "HelpViewModel", "HelpViewModel" },
-                                             { "PrivacyViewModel", "PrivacyViewModel" },
-                                             { "NudgeViewModel", "NudgeViewModel" },
-                                             { "PublishedReportsViewModel", "PublishedReportsViewModel" },
-                                             { "ReportsViewModel", "ReportsViewModel" },
-                                             { "SavedReportsViewModel", "SavedReportsViewModel" },
-                                             { "SendViewModel", "SendViewModel" },
-                                             { "WelcomeViewModel", "WelcomeViewModel" },
-                                             { "DeprecatedViewModel", "DeprecatedViewModel" },
-                                             { "CommunityCleanUpViewModel", "CommunityCleanUpViewModel" },
-                                             { "CommunityCleanUpUpdateViewModel", "CommunityCleanUpUpdateViewModel" },
-                                             { "CommunityCleanUpsViewModel", "CommunityCleanUpsViewModel" }
-                                         };
+                // Keys are the namespace names that text lookups use and values are file names,
+                // taken from RenamedResourceFiles where listed and otherwise equal to the key.
+                var resourcesFiles = new Dictionary<string, string>();
+                foreach (var key in NamespaceKeys)
+                {
+                    string fileName;
+                    if (!RenamedResourceFiles.TryGetValue(key, out fileName))
+                    {
+                        fileName = key;
+                    }
+
+                    resourcesFiles.Add(key, fileName);
+                }
 
                 // A new dictionary is built on every read of the property.
                 return resourcesFiles;
